The input commands can only advance the game by seconds. `wait` turns its number into frames by rounding at 60 frames a second. Anyone writing a replay or a test that needs exactly one frame, or exactly seven, has to work out a matching fraction of a second and hope the rounding lands where they expect. Values near half a frame are especially fragile.

Please add a command that advances the game by an exact whole number of frames. Like `wait`, it should stop early if the game quits. It should accept only plain non-negative counts. Anything else should get the usual "cannot read" reply. The existing commands must keep behaving as they do now.

Today the only way to move time forward is the `wait` case in `Run`. It multiplies the parsed seconds by `Engine.FramesPerSecond`, rounds with `MathF.Round`, and loops `Engine.Frame()` that many times. The loop stops early once `Application.quitCalled` is set. The comment above it gives the arithmetic: 0.1 s is 6 frames, 0.02 s is 1.2 and so 1 frame, and 0.005 s rounds to 0 and runs nothing.

The trouble is that frames are the real unit of the simulation, yet the command language only speaks in seconds. A script that wants 7 frames has to type something like 0.1167. A value sitting close to a half frame depends on how the float product happens to round. Tests drive the game through `Game.Run` and expect an empty reply for every command they send. A frame-exact command would let them step through a jump or a bolt's flight one frame at a time without that guesswork.

I want a new word, `step`, taking a count of frames. I considered letting `wait` accept a suffix such as "7f". But that changes how an existing command parses its argument, and a typo would then fail in a new way. A separate word keeps `wait` byte-for-byte the same in behaviour. It also fits the switch, where every case is a first word plus a `when` guard on the word count.

The frame loop should not be written twice. I will pull it into a small private helper that takes the frame count. It keeps the same `frames > 0 && !Application.quitCalled` condition and the same call to `Engine.Frame()`. `wait` then passes its rounded count and `step` passes its parsed count. A zero or negative count still runs nothing, exactly as the loop's condition does now. The comment on `wait` gets a short pointer to `step`, and the sentence about the loop stopping early is reworded to fit the helper.

Parsing the count needs care. `Run` catches only `FormatException`, and `int.Parse` throws `OverflowException` for a huge number. That exception would escape `Run`, just as one from a huge player number in `axis` already would. So I parse inside the case guard with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. If parsing fails, the case simply does not match and control falls through to the existing "cannot read" return.

`NumberStyles.None` allows digits only. No sign, no decimal point, no surrounding whitespace, although the split has already removed spaces. So "step -1", "step 1.5", "step 1e3" and a count beyond `int.MaxValue` are all unreadable rather than silently running nothing or throwing. The out variable `count` lives in that switch section only, so it does not clash with `key` in the hold/release guard. The comment above the final return lists the ways of reaching it, so it should name a step count that is not a whole number of frames as well.

Some examples. "step 2" today falls through every case and prints "cannot read: step 2". After the change it runs two frames and returns "". "step 0" returns "" and runs no frame. "step -1" prints "cannot read: step -1" both before and after. "wait 0.02" still runs one frame and returns "". "wait 0.005" still runs none. If a script calls `Application.Quit` during the first of five stepped frames, the helper stops after that frame, just as `wait` does. `Main` then ends its reading loop on the next check.

A test should pin down several things:
- "step 1" advances the game by exactly one frame.
- "step" with no count, with two counts, with a sign or with a fraction yields the "cannot read" text.
- A count too large for int also yields "cannot read" rather than an exception.
- `wait` gives the same frame counts for its documented examples.
- Stepping stops once the game has quit.

The top-of-file comment says frames run 60 a second. I will add that they can also be run by exact count, so the summary stays true.

@@ -1,5 +1,6 @@
 // Does the engine's part for the scripts of src/: lays out the scenes that they name (in code, no scene files),
-// runs the frames, 60 a second, and feeds them the keys, axes and button presses typed on standard input.
+// runs the frames, 60 a second, either by the second or by an exact count, and feeds them the keys, axes
+// and button presses typed on standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,10 +83,15 @@
 					return "";
 				case "wait" when word.Length == 2:
 					// Seconds become whole frames by rounding. For example 0.1 s is 6 frames, 0.02
-					// s is 1.2 and so 1 frame, and 0.005 s rounds to 0 and runs nothing. The loop
-					// stops early if a frame quits the game.
-					for (int frames = (int)MathF.Round(Number(word[1]) * Engine.FramesPerSecond); frames > 0 && !Application.quitCalled; frames--)
-						Engine.Frame();
+					// s is 1.2 and so 1 frame, and 0.005 s rounds to 0 and runs nothing; step runs
+					// an exact count instead. Running stops early if a frame quits the game.
+					Advance((int)MathF.Round(Number(word[1]) * Engine.FramesPerSecond));
+					return "";
+				// NumberStyles.None takes digits only, so "step 3" runs three frames while "step
+				// -1", "step 1.5" and a count too large for int match no case and are unreadable.
+				// "step 0" runs nothing.
+				case "step" when word.Length == 2 && int.TryParse(word[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count):
+					Advance(count);
 					return "";
 				// The list pattern needs exactly one dot. The type is looked up by name in the
 				// scripts' assembly, the first live object of that type is used, and the method
@@ -115,8 +121,8 @@
 			}
 		}
 		catch (FormatException) { }
-		// Reached when no case matches, including a known word with the wrong number of words, or
-		// after a FormatException.
+		// Reached when no case matches, including a known word with the wrong number of words or a
+		// step count that is not a whole number of frames, or after a FormatException.
 		return $"cannot read: {line}\n";
 	}
 
@@ -126,6 +132,16 @@
 	/// </summary>
 	static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	static T Need<T>(T found) where T : class => found ?? throw new FormatException();
+
+	/// <summary>
+	/// Runs up to the given number of frames, stopping early once a frame quits the game; zero or
+	/// fewer runs nothing.
+	/// </summary>
+	static void Advance(int frames)
+	{
+		for (; frames > 0 && !Application.quitCalled; frames--)
+			Engine.Frame();
+	}
 	/// <summary>
 	/// Prints x and y with two decimals and drops z; for example (-5, -3.5, 0) prints as (-5.00,
 	/// -3.50).
